A rename event can arrive with only one of its two names filled in. The missing side's full path is then just the containing folder, and listeners are misled: they see an item renamed to or from its own folder, or, for directories, the containing folder itself reported as deleted or created.

Listeners should only hear about the item that is actually named. If only the old name is known and allowed, report a delete; if only the new one is, a create; if neither is, nothing. This applies to files and folders. Renames with both names must behave as today.

Both rename handlers decide whether to raise a rename from the two full paths alone. If `FullPath` and `OldFullPath` both pass `IsSuitable`, the rename goes out untouched; if only the old path passes, a delete is built from it; if only the new path passes, a create. That is sound as long as each path really points at the renamed item, and nothing in the first condition of either handler makes sure of that.

`RenamedEventArgs` accepts a null `Name` or `OldName`. It builds each full path by joining the directory and the name, so a missing name does not give a null path. It gives the directory with a trailing separator. `FileSystemWatcher` can produce such arguments itself when the two halves of a rename do not reach it together, and I expect the wrapped monitor passes them along, though how it builds its arguments still has to be checked.

Take a file rename in `D:\docs` where `OldName` is `a.txt` and `Name` is null, with everything under `D:\docs` allowed. `OldFullPath` is `D:\docs\a.txt` and `FullPath` is `D:\docs\`. Under the present lines both pass `IsSuitable`, so `RenamedFileEvent` fires and says that a file became its own folder. A listener that follows the file to its new path ends up tracking a directory. What is really known is that `a.txt` no longer has that name, which is a delete.

The mirror case is just as wrong. With `OldName` null and `Name` equal to `b.txt`, the listener hears of a rename from `D:\docs\` to `D:\docs\b.txt`. If it keeps entries by path, it looks up the folder as the old entry and may move or drop it. The honest statement here is that `b.txt` has appeared, so a create is the right event.

The directory handler has a worse variant. Suppose `OldName` is null, the containing folder `D:\docs\` is allowed, and the new path `D:\docs\private` is forbidden. The first condition fails, the old side passes, and the delete branch splits `D:\docs\` into the directory `D:\docs` and an empty name. `DeletedDirectoryEvent` then announces that `D:\docs\` is gone, while the folder is still there. The create branch has the same hole when `Name` is missing and the old path is forbidden: it announces the containing folder as newly created.

The file handler shows that the danger was half understood. Its delete branch requires `OldName` to be non-null and its create branch requires `Name` to be non-null, so it never reports the folder as a deleted or created file for a null name. But those tests sit inside the fallback branches, after the first condition has already let the rename through, and the directory handler has no such tests at all. Copying them across would only fix the directory fallbacks; the false rename would survive in both handlers.

So I move the question of the name to the front. A side of a rename is usable when it names an item and its path is suitable, and `IsUsableSide` answers that for one side. Each handler computes `oldUsable` and `newUsable` once and then chooses: both means rename, old only means delete, new only means create, neither means nothing. A missing name is therefore treated exactly like a forbidden path, and the existing conversion to a delete or a create covers it without a separate set of cases.

I considered simply dropping any rename with a missing name. That is easy, but it loses information: after a half with only the old name, listeners would go on believing in `a.txt`. If the two halves do come as two separate events, the conversion yields a delete of the old name followed by a create of the new one, which leaves a listener with the right picture. Holding one half back until the other arrives would need state and a timeout in a class whose job is to filter, and there is no guarantee that the second half ever comes.

`IsUsableSide` tests the name before it calls `IsSuitable`, so the bare folder path is never put to the forbidden-paths check on behalf of an item that has no name. I use `string.IsNullOrEmpty` rather than a null test because an empty name joins to the same folder path as a null one and is just as misleading. This is slightly broader than the file handler's present null tests, and deliberately so.

With the name settled up front, the four fallback raises differ only in the handler, the change type and the path. I put them in `RaiseReplacement`, which returns early when nobody listens, keeps the guard for a path whose `Path.GetDirectoryName` is null, and splits the path into directory and file name as the branches do today. A null path needs no test of its own, since `Path.GetDirectoryName` returns null for it. Sharing this also keeps the file and directory variants from drifting apart; today one checks names and the other does not.

For the first example the new lines give `newUsable` false and `oldUsable` true, so `DeletedFileEvent` fires with `D:\docs\a.txt` and no rename is raised. For the directory example `oldUsable` is false because the name is missing and `newUsable` is false because `D:\docs\private` is forbidden, so nothing is raised. That is right, because the only named item is one that listeners must not see.

Ordinary renames keep their outcome. With `a.txt` and `b.txt` both named and allowed, both flags are true and the same argument object is forwarded. A rename from an allowed path to a forbidden one still gives a delete of the old path, and the reverse still gives a create. If both names are missing, today's code may forward a rename from the folder to itself; now nothing is raised, as there is no item to speak of.

Two things nearby stay as they are. The file rename is forwarded with the wrapped monitor as sender, while the replacement events carry this wrapper; that is inconsistent, but it is a separate question and a listener might depend on it. The work also stays inside the existing `try`, so an exception from the path check or from a listener is still caught there. The application registers this wrapper as its `IFileSystemMonitorService`, so the corrected events reach whatever listens through that interface, and no signature has to change.

Tests should raise renames from a fake inner monitor with `Name` null, then with `OldName` null, for files and for directories, and expect exactly one delete or one create with the full path of the named item and no rename. They should also pin down the directory case where the only named side is forbidden, expecting silence, and the case with both names missing. A plain rename with two allowed names belongs beside them, to show that it still arrives as one rename with both paths intact.

@@ -4,7 +4,8 @@
  * IsSubscribed go straight to the wrapped monitor. The constructor wires eleven private handlers
  * to the wrapped monitor's events. Each handler tests the path with IsSuitable and raises the
  * matching event here if anyone listens. Renames are the one case that can turn into a different
- * kind of event.
+ * kind of event: when only one side of a rename is both named and allowed, listeners get a delete
+ * or a create of that side instead.
  */
 using System;
 using System.IO;
@@ -109,36 +110,32 @@
         /// <summary>
         /// A rename out of allowed space becomes a delete of the old name, and a rename into
         /// allowed space becomes a create of the new name, so listeners never see a path that is
-        /// not suitable.
+        /// not suitable. A rename that arrives with only one of its two names is treated the same
+        /// way: the side without a name counts as not suitable.
         /// </summary>
         private void ServiceOnRenamedDirectoryEvent(object sender, RenamedEventArgs renamedEventArgs)
         {
             try
             {
-                // With both paths suitable the rename is forwarded as is. If neither is suitable,
-                // no branch matches and nothing is raised.
-                if (IsSuitable(renamedEventArgs.FullPath) && IsSuitable(renamedEventArgs.OldFullPath))
+                bool oldUsable = IsUsableSide(renamedEventArgs.OldName, renamedEventArgs.OldFullPath);
+                bool newUsable = IsUsableSide(renamedEventArgs.Name, renamedEventArgs.FullPath);
+
+                // With both sides usable the rename is forwarded as is. If neither is usable, no
+                // branch matches and nothing is raised.
+                if (oldUsable && newUsable)
                 {
                     if (RenamedDirectoryEvent != null)
                     {
                         RenamedDirectoryEvent(this, renamedEventArgs);
                     }
                 }
-                else if (IsSuitable(renamedEventArgs.OldFullPath))
-                {
-                    // Path.GetDirectoryName returns null for a root path, which cannot be used to
-                    // build the replacement event.
-                    if (DeletedDirectoryEvent != null && renamedEventArgs.OldFullPath != null && Path.GetDirectoryName(renamedEventArgs.OldFullPath) != null)
-                    {
-                        // The replacement arguments split the old path into directory and name, so
-                        // their FullPath rebuilds the same path. For example, "D:\docs\old"
-                        // becomes directory "D:\docs" and name "old".
-                        DeletedDirectoryEvent(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(renamedEventArgs.OldFullPath), Path.GetFileName(renamedEventArgs.OldFullPath)));
-                    }
-                }
-                else if (IsSuitable(renamedEventArgs.FullPath) && CreatedDirectoryEvent != null && renamedEventArgs.FullPath != null && Path.GetDirectoryName(renamedEventArgs.FullPath) != null)
-                {
-                    CreatedDirectoryEvent(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(renamedEventArgs.FullPath), Path.GetFileName(renamedEventArgs.FullPath)));
+                else if (oldUsable)
+                {
+                    RaiseReplacement(DeletedDirectoryEvent, WatcherChangeTypes.Deleted, renamedEventArgs.OldFullPath);
+                }
+                else if (newUsable)
+                {
+                    RaiseReplacement(CreatedDirectoryEvent, WatcherChangeTypes.Created, renamedEventArgs.FullPath);
                 }
             }
             catch (Exception e)
@@ -174,11 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as the directory variant: a rename with one usable side becomes a
+        /// delete or a create of that side.
+        /// </summary>
         private void ServiceOnRenamedFileEvent(object sender, RenamedEventArgs renamedEventArgs)
         {
             try
             {
-                if (IsSuitable(renamedEventArgs.FullPath) && IsSuitable(renamedEventArgs.OldFullPath))
+                bool oldUsable = IsUsableSide(renamedEventArgs.OldName, renamedEventArgs.OldFullPath);
+                bool newUsable = IsUsableSide(renamedEventArgs.Name, renamedEventArgs.FullPath);
+
+                if (oldUsable && newUsable)
                 {
                     if (RenamedFileEvent != null)
                     {
@@ -187,18 +191,13 @@
                         RenamedFileEvent(sender, renamedEventArgs);
                     }
                 }
-                else if (IsSuitable(renamedEventArgs.OldFullPath))
-                {
-                    // The file variant also requires OldName to be non-null before it builds the
-                    // delete event, although the event itself is built from OldFullPath.
-                    if (DeletedFileEvent != null && renamedEventArgs.OldFullPath != null && Path.GetDirectoryName(renamedEventArgs.OldFullPath) != null && renamedEventArgs.OldName != null)
-                    {
-                        DeletedFileEvent(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(renamedEventArgs.OldFullPath), Path.GetFileName(renamedEventArgs.OldFullPath)));
-                    }
-                }
-                else if (IsSuitable(renamedEventArgs.FullPath) && CreatedFileEvent != null && renamedEventArgs.FullPath != null && Path.GetDirectoryName(renamedEventArgs.FullPath) != null && renamedEventArgs.Name != null)
-                {
-                    CreatedFileEvent(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(renamedEventArgs.FullPath), Path.GetFileName(renamedEventArgs.FullPath)));
+                else if (oldUsable)
+                {
+                    RaiseReplacement(DeletedFileEvent, WatcherChangeTypes.Deleted, renamedEventArgs.OldFullPath);
+                }
+                else if (newUsable)
+                {
+                    RaiseReplacement(CreatedFileEvent, WatcherChangeTypes.Created, renamedEventArgs.FullPath);
                 }
             }
             catch (Exception e)
@@ -214,6 +213,39 @@
         public bool IsSuitable(string path)
         {
             return _forbiddenService.IsSuitable(path);
+        }
+
+        /// <summary>
+        /// One side of a rename may reach listeners only if it names an item and its path is
+        /// suitable. Without a name the full path is just the containing folder, which can pass
+        /// IsSuitable although it is not the renamed item, so the name is tested first.
+        /// </summary>
+        private bool IsUsableSide(string name, string path)
+        {
+            return !string.IsNullOrEmpty(name) && IsSuitable(path);
+        }
+
+        /// <summary>
+        /// Raises the delete or create that stands in for a rename with one usable side. The
+        /// arguments split the path into directory and name, so their FullPath rebuilds the same
+        /// path. For example, "D:\docs\old" becomes directory "D:\docs" and name "old".
+        /// </summary>
+        private void RaiseReplacement(FileSystemEventHandler handler, WatcherChangeTypes changeType, string path)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Path.GetDirectoryName returns null for a root path, which cannot be used to build
+            // the replacement event.
+            string directory = Path.GetDirectoryName(path);
+            if (directory == null)
+            {
+                return;
+            }
+
+            handler(this, new FileSystemEventArgs(changeType, directory, Path.GetFileName(path)));
         }
 
         public event RenamedEventHandler RenamedFileEvent;
